The die-mapping offset interpolation gives wrong numbers in several common cases. When one of the four corners around a test point has no mapping data and no usable neighbours, it still counts with its full weight as a (0, 0) offset, so points near the edge of the mapped area are pulled toward zero. A zero cell size produces NaN offsets. A target lying outside the enclosing square gets weights that add up to more than 1. The interpolation should blend only corners that really have data, keep weights normalised, and return a clean zero when nothing usable exists.

The mapping offset for a test point comes from GetMappingOffset. It finds the four mapping corners around the target and passes their offsets to CalcTargetMappingOffsetByArea, which weights each corner by the area of the rectangle between the target and the opposite corner. That is bilinear interpolation, and for a target inside a proper cell the four weights add up to 1. The final blend, however, is a plain weighted sum over all four corners, whatever state each corner is in. The comment above it says so: a corner that was not found and had no neighbours contributes (0, 0) with its full weight.

That is the main weakness. A corner with no data is not a measured offset of zero; it is simply unknown. Treating it as zero biases the result toward zero, and the bias grows with that corner's weight. This happens most near the wafer edge or around gaps in the map, where corner cells are missing and the neighbour fill finds nothing. Take a 10×10 cell with its lower-left corner at (0,0) and a target at (3,4). The weights are LLC 0.42, LUC 0.28, RLC 0.18 and RUC 0.12. Suppose LLC, LUC and RLC all carry an offset x of 2 and RUC has no data. Today the result is 0.42·2 + 0.28·2 + 0.18·2 = 1.76. The three known corners agree on 2, so 2 is clearly the right answer.

I want the blend to use only corners whose valid flag is set and to rescale their weights so they add up to 1. In the example the valid weight is 0.88, and 1.76 / 0.88 gives exactly 2.0. When all four corners are valid the valid weight is 1 and nothing changes, so fully mapped regions give the same numbers as before. When no corner is valid, the offset is set to zero and a data log line records it. The value matches today's all-zero sum, but the reason is now visible.

Rescaling has one degenerate case. Every valid corner can have zero weight, for example when the target sits exactly on the RUC position and only LLC holds data, or when it lies on the top edge and only the lower corners are valid. Dividing by a near-zero total would then produce NaN or noise. In that case I fall back to the plain average of the valid corners' offsets. That still reflects the real data rather than inventing a zero. I use a small threshold of 1e-9 for the total instead of an exact zero comparison, since the weights are products of floating-point differences.

Rescaling depends on honest valid flags, which leads to the second problem, in GetNeighbourInfo. It first scans Cells for a usable cell with the id, and on success it calls FindCellInfoByCellId and increments count without checking the return value. The comment there notes that FindCellInfoByCellId resets valid and applies its own wafer-radius check on MappingTarget. If that check rejects the lookup, the neighbour slot keeps its zero offset but is still counted. GetCellCornerInfoFromNeighbours then marks the corner valid with an averaged value that includes those zeros. Under the old blend this made no difference, because a zero-offset valid corner and an invalid corner contributed the same thing. Under the new blend a falsely valid corner would take part in the renormalisation. So GetNeighbourInfo should count a neighbour only when FindCellInfoByCellId returns true. The separate pre-scan then becomes redundant, because FindCellInfoByCellId applies the same status and trimmed-id test and adds the radius check. A failed lookup leaves the slot free, and the next neighbour is written into the same index.

Averaging in GetCellCornerInfoFromNeighbours currently sums all four slots and divides by count. It relies on unfilled slots still holding the zeros they had when they were built. That works, but it is fragile and the same expression appears twice. I want a small private helper that sums only the first count slots, divides by count and marks the point valid, and both passes will call it. Both log lines stay exactly as they are. count can never exceed 4 in either pass: each pass makes four lookups, and the second pass runs only when the first left count at 0.

The third issue is the cell area. CellArea is CellHeight × CellWidth and is used as a divisor. A zero height or width makes every weight 0/0 or x/0, which gives NaN or infinity, and the offset comes out NaN. That value would probably flow straight into a stage move target. When either dimension is not positive, I log an error naming both sizes, set the offset to (0, 0) and return before any weights are computed. I check each dimension rather than the product, because two negative sizes give a positive area that would slip through and then break the clamping described next.

The fourth issue is a target outside the enclosing square. GetWeight takes absolute differences, and its own comment says the weight is only a true fraction when the target lies inside the cell. GetMappingCornerCellByPosition builds LLCCord from CurCell.CellWidth and CellHeight, while the weights use the CellWidth and CellHeight passed to GetMappingOffset. Those can differ, and the target can also be more than one cell away from the mapping point. With LLCCord (0,0), a 10×10 cell and a target at (12,4), today's weights are LLC |10−12|·|10−4|/100 = 0.12, LUC 2·4/100 = 0.08, RLC 12·6/100 = 0.72 and RUC 12·4/100 = 0.48. They add up to 1.4, so the offset is inflated by 40%.

I clamp the target into the cell before computing weights. Each coordinate is held between the lower-left value and that value plus the cell size. The same example then behaves as if the target were at (10,4): LLC 0, LUC 0, RLC 0.6 and RUC 0.4, adding up to 1. This is nearest-edge extrapolation, which is the conservative choice for a lookup table. For targets inside the cell the clamp changes nothing, so the bilinear example in the weight comment still holds. The existing weight log keeps printing TestTargetCord rather than the clamped point, so the log still shows where the caller actually asked for an offset.

I considered doing the renormalisation inside GetMappingCornerCellByPosition, by replacing missing corners with the mean of the valid ones. That would hide the problem from CalcTargetMappingOffsetByArea, which is public and takes the corners directly, so anyone calling it with an invalid corner would still get the zero bias. Fixing it in the blend covers both paths. I pass the four corners and four weights as arrays to one private helper rather than writing out four conditional terms per axis. That keeps the x and y handling symmetric and makes the zero-weight fallback easy to read.

All public signatures stay the same. GetMappingOffset, CalcTargetMappingOffsetByArea, GetNeighbourInfo and GetCellCornerInfoFromNeighbours keep their parameters, and the test-point code calls GetMappingOffset exactly as it does today. The only visible change for callers is the resulting offset in the cases above: partly missing corners, zero or negative cell size, and targets outside the square. That is the purpose of the work. OffsetByMapping's own valid flag is not touched, because callers probably do not expect it to change.

Several comments become false and need rewriting: the blend comment about full-weight zeros, the averaging comment about summing all four slots, the no-neighbour comment about adding nothing to the weighted sum, the GetNeighbourInfo comment about the pre-scan, and the GetMappingOffset summary. The area comment also needs to say that the method now refuses a non-positive size instead of silently dividing by zero.

A test should pin down several cases. With four valid corners inside a cell, the result must equal today's plain bilinear sum. With one missing corner, the result must be rescaled: 2.0 for the example, not 1.76. With all corners invalid, the result must be exactly (0, 0). When the only valid corner has zero weight, its own offset must be returned. A zero CellWidth must give (0, 0) instead of NaN. A target at (12,4) must give the same result as one at (10,4). On the neighbour side, a MappingTarget beyond the radius limit must leave a corner invalid, not valid with a zero offset.

@@ -128,7 +128,9 @@
         }
         /// <summary>
         /// Fills OffsetByMapping by finding the four mapping corners that enclose TestTarget and
-        /// blending their offsets by area weights. The two calls below must run in this order,
+        /// blending their offsets by area weights. Corners with no offset of their own and none
+        /// from their neighbours are left out; if no corner has one, the offset is zero. The two
+        /// calls below must run in this order,
         /// because the second one needs the corner offsets and the lower-left coordinate from the
         /// first.
         /// </summary>
@@ -167,8 +169,16 @@
         /// <param name="OffsetByMapping">返回目标点的偏移值</param>
         public void CalcTargetMappingOffsetByArea(double CellHeight, double CellWidth, PointVector LLC, PointVector LUC, PointVector RLC, PointVector RUC, PointVector LLCCord, PointVector TestTargetCord, ref PointVector OffsetByMapping)
         {
-            // The cell area is the divisor that turns each sub-rectangle into a weight. A zero
-            // CellHeight or CellWidth makes the area zero.
+            // The cell area is the divisor that turns each sub-rectangle into a weight. Without a
+            // positive CellHeight and CellWidth no weight can be formed, so the offset is set to
+            // zero and the blend is skipped.
+            if (CellHeight <= 0 || CellWidth <= 0)
+            {
+                Log.WriteIfEnabled(LogCategory.ERROR, Name, string.Format("CalcTargetMappingOffsetByArea: invalid cell size, CellHeight:{0}, CellWidth:{1}", CellHeight, CellWidth));
+                OffsetByMapping.x = 0;
+                OffsetByMapping.y = 0;
+                return;
+            }
             double CellArea = CellHeight * CellWidth;
             double vLLCWeight = 0;
             double vLUCWeight = 0;
@@ -180,22 +190,27 @@
             PointVector LUCCOrd = new PointVector(LLCCord.x, LLCCord.y + CellHeight);
             PointVector RLCCOrd = new PointVector(LLCCord.x + CellWidth, LLCCord.y);
             PointVector RUCCOrd = new PointVector(LLCCord.x + CellWidth, LLCCord.y + CellHeight);
+            // The weights are taken for the target clamped into the cell, so each weight stays a
+            // fraction of the cell area even when the target lies outside the square, and the four
+            // weights still add up to 1.
+            PointVector WeightTarget = new PointVector(
+                Math.Min(Math.Max(TestTargetCord.x, LLCCord.x), LLCCord.x + CellWidth),
+                Math.Min(Math.Max(TestTargetCord.y, LLCCord.y), LLCCord.y + CellHeight));
             /*get weight*/
-            GetWeight(RUCCOrd, TestTargetCord, CellArea, ref vLLCWeight);
+            GetWeight(RUCCOrd, WeightTarget, CellArea, ref vLLCWeight);
             // Each corner's weight is the area of the rectangle between the target and the
             // opposite corner, which is bilinear interpolation. With a 10×10 cell at (0,0) and
             // target (3,4), LLC gets 7·6/100 = 0.42, LUC gets 7·4 = 0.28, RLC gets 3·6 = 0.18 and
             // RUC gets 3·4 = 0.12. The four weights add up to 1.
-            GetWeight(RLCCOrd, TestTargetCord, CellArea, ref vLUCWeight);
-            GetWeight(LUCCOrd, TestTargetCord, CellArea, ref vRLCWeight);
-            GetWeight(LLCCord, TestTargetCord, CellArea, ref vRUCWeight);
+            GetWeight(RLCCOrd, WeightTarget, CellArea, ref vLUCWeight);
+            GetWeight(LUCCOrd, WeightTarget, CellArea, ref vRLCWeight);
+            GetWeight(LLCCord, WeightTarget, CellArea, ref vRUCWeight);
             Log.WriteIfEnabled(LogCategory.DATA, Name, string.Format("Weight: vLLCWeight:{0}, vLUCWeight:{1}, vRLCWeight:{2},vRLCWeight:{3},", vLLCWeight, vLUCWeight, vRLCWeight, vRUCWeight)
                 + string.Format(" TestTargetCordX:{0}， TestTargetCordY:{1}", TestTargetCord.x, TestTargetCord.y));
 
-            // Blends the offsets of the four corners. A corner that was not found and had no
-            // neighbours contributes (0, 0) with its full weight.
-            OffsetByMapping.x = vLLCWeight * LLC.x + vLUCWeight * LUC.x + vRLCWeight * RLC.x + vRUCWeight * RUC.x;
-            OffsetByMapping.y = vLLCWeight * LLC.y + vLUCWeight * LUC.y + vRLCWeight * RLC.y + vRUCWeight * RUC.y;
+            // Blends the offsets of the corners that hold one. A corner that was not found and had
+            // no neighbours is left out, and the weights of the others are rescaled to add up to 1.
+            BlendCornerOffsets(new PointVector[] { LLC, LUC, RLC, RUC }, new double[] { vLLCWeight, vLUCWeight, vRLCWeight, vRUCWeight }, ref OffsetByMapping);
         }
         private void GetWeight(PointVector CornerPoint, PointVector TargetPoint, double Area, ref double Weight)
         {
@@ -207,6 +222,56 @@
             // target lies on. It is only a true fraction when the target lies inside the cell.
             Weight = Math.Abs(CornerPoint.x - TargetPoint.x) * Math.Abs(CornerPoint.y - TargetPoint.y) / Area;
 
+        }
+        /// <summary>
+        /// Blends corner offsets by their area weights, using only corners marked valid. The
+        /// weights of the valid corners are rescaled to add up to 1, so a missing corner does not
+        /// pull the result towards zero. With no valid corner the offset is zero.
+        /// </summary>
+        private void BlendCornerOffsets(PointVector[] corners, double[] weights, ref PointVector OffsetByMapping)
+        {
+            double validWeight = 0;
+            double sumX = 0;
+            double sumY = 0;
+            int validCount = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!corners[i].valid)
+                    continue;
+                validCount++;
+                validWeight += weights[i];
+                sumX += weights[i] * corners[i].x;
+                sumY += weights[i] * corners[i].y;
+            }
+            if (validCount == 0)
+            {
+                OffsetByMapping.x = 0;
+                OffsetByMapping.y = 0;
+                Log.WriteIfEnabled(LogCategory.DATA, Name, "Mapping Offset: no valid mapping corner, offset set to zero.");
+                return;
+            }
+            if (validWeight > 1e-9)
+            {
+                OffsetByMapping.x = sumX / validWeight;
+                OffsetByMapping.y = sumY / validWeight;
+            }
+            else
+            {
+                // The target lies on the far edge or corner from every valid corner, so all of
+                // them have zero weight; their plain average is used instead.
+                double avgX = 0;
+                double avgY = 0;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    if (!corners[i].valid)
+                        continue;
+                    avgX += corners[i].x;
+                    avgY += corners[i].y;
+                }
+                OffsetByMapping.x = avgX / validCount;
+                OffsetByMapping.y = avgY / validCount;
+            }
+            Log.WriteIfEnabled(LogCategory.DATA, Name, string.Format("Mapping Offset: valid corners:{0}, valid weight:{1}", validCount, validWeight));
         }
         /// <summary>
         /// Picks the mapping cell whose grid point is the lower-left corner of the square that
@@ -353,13 +418,11 @@
             //left
             cellId = (row - 1).ToString() + "," + col.ToString();
             GetNeighbourInfo(cellId, Cells, MappingTarget, ref neighbour[count], ref count);
-            // Averages over the neighbours found. All four slots are summed, so slots that were
-            // not filled still hold the values they got when they were built.
+            // Averages over the neighbours found. Only the first count slots hold a neighbour's
+            // offset, so only those are summed.
             if (count >= 1)
             {
-                point.valid = true;
-                point.x = (neighbour[0].x + neighbour[1].x + neighbour[2].x + neighbour[3].x) / count;
-                point.y = (neighbour[0].y + neighbour[1].y + neighbour[2].y + neighbour[3].y) / count;
+                AverageNeighbourOffsets(neighbour, count, ref point);
                 Log.WriteIfEnabled(LogCategory.DATA, Name, string.Format("GetCellCornerInfoFromNeighbours: Current cell corner has {0} valid nearest neighbours.", count));
                 return;
             }
@@ -374,15 +437,13 @@
             GetNeighbourInfo(cellId, Cells, MappingTarget, ref neighbour[count], ref count);
             if (count >= 1)
             {
-                point.valid = true;
-                point.x = (neighbour[0].x + neighbour[1].x + neighbour[2].x + neighbour[3].x) / count;
-                point.y = (neighbour[0].y + neighbour[1].y + neighbour[2].y + neighbour[3].y) / count;
+                AverageNeighbourOffsets(neighbour, count, ref point);
                 Log.WriteIfEnabled(LogCategory.DATA, Name, string.Format("GetCellCornerInfoFromNeighbours: Current cell corner has {0} valid second nearest neighbours.", count));
 
                 return;
             }
-            // No neighbour found: the corner is marked invalid with a zero offset, so it adds
-            // nothing to the weighted sum.
+            // No neighbour found: the corner is marked invalid with a zero offset, so the blend
+            // leaves it out and rescales the weights of the other corners.
             point.valid = false;
             point.x = 0;
             point.y = 0;
@@ -392,25 +453,28 @@
 
         public void GetNeighbourInfo(string cellId, ObservableCollection<Cell> Cells, PointVector MappingTarget, ref PointVector point, ref int count)
         {
-            // First checks that a usable cell with this id exists; only then does it copy its
-            // offset and add one to count.
-            bool find = false;
-            foreach (Cell c in Cells)
-            {
-                if (((c.CellStatus == CellStatus.Dies || c.CellStatus == CellStatus.Target)) && c.CellId.Trim().Equals(cellId.Trim()))
-                {
-                    find = true;
-                    break;
-                }
-            }
-            if (find)
-            {
-                point.valid = true;
-                // FindCellInfoByCellId resets valid and applies its own wafer-radius check on
-                // MappingTarget before it copies dx and dy.
-                FindCellInfoByCellId(cellId, Cells, MappingTarget, ref point);
+            // Copies the offset of a usable cell with this id and adds one to count only when the
+            // lookup succeeds. FindCellInfoByCellId also applies its wafer-radius check on
+            // MappingTarget, and a failed lookup leaves the slot free for the next neighbour.
+            if (FindCellInfoByCellId(cellId, Cells, MappingTarget, ref point))
                 count++;
-            }
+        }
+        /// <summary>
+        /// Writes the plain average of the first count neighbour offsets into point and marks it
+        /// valid. count must be at least 1.
+        /// </summary>
+        private void AverageNeighbourOffsets(PointVector[] neighbour, int count, ref PointVector point)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sumX += neighbour[i].x;
+                sumY += neighbour[i].y;
+            }
+            point.valid = true;
+            point.x = sumX / count;
+            point.y = sumY / count;
         }
         public void CalucCordXYToPolarXY(double CordX, double CordY, ref double vDestR, ref double vDestRz)
         {
